Switching the inventory interval on takes three separate assignments, and nothing links them. Someone who fills in both times but leaves the on/off byte at its default gets a message that silently drops the times and asks for the interval to be off. The meaning of the byte values is not stated on the public members either.

Let callers switch the interval on together with both times in one step, at construction or on an existing message, and switch it off as simply. They should also be able to ask whether it is on, and have names for the two switch values. Existing property use must keep producing the same messages.

The message holds three independent values: the byte behind OnOff and the two ushort times. In pack, the condition 1 == onOff decides whether the times go into the body at all. The comment above it is explicit: OnOff 1 gives seven bytes, and 0 or any other value gives one byte and ignores both times. That rule is sound, but the public members give no hint of it. IntervalTime and InventoryTime are plain get/set properties that accept a value whatever state the switch is in.

The trap is easiest to see with an example. A caller creates a message, sets IntervalTime to 500 and InventoryTime to 200, and packs it. The onOff field has no initialiser, so it is 0, the condition is false, and m ends up as 1. The body is a lone 0, which is a request to switch the interval off. No exception is thrown, both properties still read back 500 and 200, and the object looks correctly filled in. The caller has asked for the opposite of what was meant.

The cause is that switching on is one decision spread over three setters. I want one operation that takes both times and sets the switch with them, so that the times cannot be given through it without the switch following. SwitchOn(500, 200) sets all three fields, the condition in pack is true, and by the existing rule the body is seven bytes with m at 7. A constructor taking the same two values calls SwitchOn, because building a fresh message is probably the most common case. Having the constructor delegate leaves one place that knows what switching on means.

One alternative is to let the time setters turn the switch on by themselves. I reject it because it changes what present code gets. A caller who sets OnOff to 0 and then fills in the times from some configuration sends a one-byte body today, and would suddenly send seven bytes and start the interval. Throwing from pack when times are set but the switch is off fails for the same reason, since that combination is accepted today and may well be deliberate. New members that callers opt into avoid both problems.

Switching off deserves its own member too, mostly for a message object that is used again. SwitchOff sets only the byte and leaves the two times alone. After SwitchOn(500, 200) and then SwitchOff(), pack writes the single byte 0, while IntervalTime still reads 500 and InventoryTime 200. Clearing them would lose information for no gain, because pack ignores them in that state anyway. Keeping them means a later assignment of 1 to OnOff sends the same times again, and I say so in the comment on the method.

To ask for the state I add a read-only IsOn, true only when the byte is exactly 1. The exactness matters because OnOff is a byte and accepts anything up to 255. With OnOff at 2, the present condition is false and the body is one byte, so IsOn has to be false there as well. Defining it as not equal to 0 would report on for a message that carries no times. I make pack test IsOn instead of repeating the comparison, so the answer a caller gets and the body that is written cannot drift apart.

The values 0 and 1 get names as public constants, SWITCH_OFF and SWITCH_ON, for code that goes on assigning OnOff directly. They are bytes, the same type as the property, so no cast is needed. I do not turn OnOff into a bool or an enum. That would break callers who assign a number, and it would also take away the ability to send some other byte value, which works today.

SwitchOn takes two parameters of the same type, so the compiler will not notice if they are swapped. I keep them in the order the properties are declared, interval first, and name them so that named arguments read well at the call site. I add no range check: ushort already limits both to 0 through 65535, and nothing here says that zero or any particular ratio between the times is invalid. Inventing such a rule would be a guess about the reader.

Compatibility comes down to three things. The parameterless constructor stays beside the new one, which matters because declaring only a parameterised constructor would leave the class without a default. The three properties keep their types and accessors. The pack condition gives the same result for every byte value, so a message filled in through properties packs as before. I also put a short comment on each time property saying that the value is sent only while the switch is on, since that is where a caller meets the trap.

Tests should pin the bodies as well as the properties. Constructing with 500 and 200 should pack to the same bytes as setting OnOff to 1 and the two times by hand, with m at 7. Setting only the times should still give m at 1, which guards against anyone making the setters clever later. OnOff at 2 should leave IsOn false and m at 1. Finally, SwitchOn followed by SwitchOff should pack to one byte with both times still readable, and setting OnOff to SWITCH_ON after that should bring back the seven-byte body.

@@ -10,6 +10,15 @@
 {
     public class MsgBaseSetInventoryInterval : Message
     {
+        /// <summary>
+        /// OnOff value that switches the interval off; no times are sent with it.
+        /// </summary>
+        public const byte SWITCH_OFF = 0;
+        /// <summary>
+        /// OnOff value that switches the interval on; both times are sent with it.
+        /// </summary>
+        public const byte SWITCH_ON = 1;
+
         private byte onOff;
 
         public byte OnOff
@@ -18,10 +27,20 @@
             set { onOff = value; }
         }
         /// <summary>
+        /// True only when OnOff is exactly SWITCH_ON, which is when pack sends the times.
+        /// </summary>
+        public bool IsOn
+        {
+            get { return onOff == SWITCH_ON; }
+        }
+        /// <summary>
         /// Both times are written as 16-bit values, so ushort covers their full range.
         /// </summary>
         private ushort intervalTime;
 
+        /// <summary>
+        /// Sent only while IsOn is true; setting it does not change OnOff.
+        /// </summary>
         public ushort IntervalTime
         {
             get { return intervalTime; }
@@ -29,6 +48,9 @@
         }
         private ushort inventoryTime;
 
+        /// <summary>
+        /// Sent only while IsOn is true; setting it does not change OnOff.
+        /// </summary>
         public ushort InventoryTime
         {
             get { return inventoryTime; }
@@ -38,6 +60,30 @@
         public MsgBaseSetInventoryInterval()
         {
 
+        }
+        /// <summary>
+        /// Creates a message that switches the interval on with the given times.
+        /// </summary>
+        public MsgBaseSetInventoryInterval(ushort intervalTime, ushort inventoryTime)
+        {
+            SwitchOn(intervalTime, inventoryTime);
+        }
+        /// <summary>
+        /// Switches the interval on and sets both times that are sent with it.
+        /// </summary>
+        public void SwitchOn(ushort intervalTime, ushort inventoryTime)
+        {
+            this.onOff = SWITCH_ON;
+            this.intervalTime = intervalTime;
+            this.inventoryTime = inventoryTime;
+        }
+        /// <summary>
+        /// Switches the interval off. Both times keep their values but are not sent, so setting
+        /// OnOff back to SWITCH_ON sends the same times again.
+        /// </summary>
+        public void SwitchOff()
+        {
+            this.onOff = SWITCH_OFF;
         }
         /// <summary>
         /// encode,message constructor
@@ -51,7 +97,7 @@
 
             // Only the value 1 adds the times: OnOff 1 gives 1 + 3 + 3 bytes, so m = 7. OnOff 0,
             // or any other value, gives m = 1 and ignores both times.
-            if (1 == onOff)
+            if (IsOn)
             {
                 Util.ConvertIntToBitArray(1, 8).CopyTo(v, vp); vp += 8;
                 Util.ConvertIntToBitArray(intervalTime, 16).CopyTo(v, vp); vp += 16;
